The report layouts can only be placed sideways one box at a time. Someone who needs a wider binding margin has to change the left position of every text, image and comment box, and missing one leaves the page out of line.

Please let code move a whole layout sideways in a single call, MoveRight, on Pdf702, Pdf707 and PdfComment. It takes a whole number of layout units, and a negative number moves the layout left. Heights, sizes and row settings must stay put, and layouts nobody moves must print and save as they do today.

Each layout class is a set of independent boxes. The constructor gives every box a position, and XmlSerializer replaces the ones that the layout file contains. Nothing ties the boxes together, so the left edge of the report exists only as a Left value repeated in every box. To widen the margin, code has to change each of those values itself, and a forgotten one stays behind while the rest of the page moves.

The callers do not offer a way round this. PdfOperatorLibrary passes an offset with most text and image boxes, but it prints the 702 chart without one and gives the page number 0. That offset is probably a vertical step between records on a page, though this still has to be checked. Either way, it does not reach every box, so it cannot serve as a page margin.

I want the move to live on the layout classes, because each class knows which boxes it holds. I considered a constructor argument for the margin, but it would only help with default positions: any element found in the file replaces the constructor's object, and the margin would be lost for that box. A method that runs on the finished object treats defaults and file values alike. I also considered an optional margin value in the layout file, but that would extend a saved format and leave open whether the stored positions already include the margin.

MoveRight therefore adds one distance to the Left of every box. In Pdf702 that means the text boxes, the three images with the chart, and the comment block; Pdf707 does the same without GasKindId and ChartImage. I loop over the text boxes and the images separately and handle the comment block on its own, so nothing depends on the three box types sharing a base. PdfComment has just two parts, so two plain statements are enough there. The distance is an int because whole numbers suit a margin and can be added to Left whether it is an integer or a floating-point value.

Take a PdfComment whose file has no Page element, so Page sits at Left 520, Bottom 15, and whose Comment element gives Left 40. Today, moving that page by 20 takes two separate assignments, and doing only the first gives a comment at 60 with the page number still at 520. With the new method, MoveRight(20) gives 60 and 540, and Page keeps Bottom 15. From the same starting point, MoveRight(-10) gives 30 and 510.

Some behaviour needs spelling out for callers. The method overwrites the positions, so two calls of 20 move the layout by 40, and a distance of 0 changes nothing. A layout saved after a move holds the moved values, which is useful for producing a template with a margin but means the same move should not be applied again after loading it. I do not clamp the distance: the layout does not know the paper width, and stopping one box at an edge while the others go on would break the alignment this is meant to protect. Choosing a distance that fits the sheet stays with the caller.

Existing use is not affected. XmlSerializer stores public properties and fields, not methods, so the template that XmlOperatorLibrary saves from a new Pdf707 keeps the same elements and values. The real maintenance risk is a box added later and left out of the move, so the comment at the top of the file should say that a new box belongs there too.

A test should guard against exactly that. For each class it can record Left for every box property, call MoveRight with a positive and then a negative distance, and check that each value changed by precisely that amount, finding the properties by reflection so that a new box cannot slip through. It should also check that Bottom, the image sizes and the comment's row settings are unchanged, and that serializing an unmoved layout still gives the same elements.

@@ -3,7 +3,8 @@
  * page, as objects that XmlSerializer fills from a layout file. Each class sets every box in its
  * constructor, so any element the file leaves out keeps these coordinates. Pdf702 and Pdf707 keep
  * separate copies of the shared values, so editing one constructor does not move anything in the
- * other.
+ * other. MoveRight on each class moves all of its boxes sideways together, so a box added to a
+ * class must be added to its MoveRight as well.
  */
 using System.Xml.Serialization;
 
@@ -131,6 +132,26 @@
         /// </summary>
         [XmlElement("Page")]
         public PdfTypeText Page { get; set; }
+
+        /// <summary>
+        /// Moves every box right by the given distance, or left when it is negative. Only Left
+        /// changes. The new positions replace the old ones, so repeated calls add up and a layout
+        /// saved afterwards holds the moved values.
+        /// </summary>
+        public void MoveRight(int distance)
+        {
+            PdfTypeText[] texts =
+            {
+                LogData, DateTime, FinalBumpTestDate, FinalBumpTestResult, DetectorSN,
+                DetectorModelName, CompanyName, DivisionName, RapporteurName, EmployeeCode,
+                GasKindId, WarningCount, PeekLevel, Page
+            };
+            foreach (PdfTypeText text in texts)
+                text.Left += distance;
+            foreach (PdfTypeImage image in new[] { Image1, Image2, Image3, ChartImage })
+                image.Left += distance;
+            Comment.Left += distance;
+        }
     }
 
     /// <summary>
@@ -221,6 +242,24 @@
 
         [XmlElement("Page")]
         public PdfTypeText Page { get; set; }
+
+        /// <summary>
+        /// Moves every box sideways in the same way as Pdf702.MoveRight.
+        /// </summary>
+        public void MoveRight(int distance)
+        {
+            PdfTypeText[] texts =
+            {
+                LogData, DateTime, FinalBumpTestDate, FinalBumpTestResult, DetectorSN,
+                DetectorModelName, CompanyName, DivisionName, RapporteurName, EmployeeCode,
+                WarningCount, PeekLevel, Page
+            };
+            foreach (PdfTypeText text in texts)
+                text.Left += distance;
+            foreach (PdfTypeImage image in new[] { Image1, Image2, Image3 })
+                image.Left += distance;
+            Comment.Left += distance;
+        }
     }
 
     /// <summary>
@@ -255,5 +294,14 @@
         /// </summary>
         [XmlElement("Page")]
         public PdfTypeText Page { get; set; }
+
+        /// <summary>
+        /// Moves both boxes sideways in the same way as Pdf702.MoveRight.
+        /// </summary>
+        public void MoveRight(int distance)
+        {
+            Comment.Left += distance;
+            Page.Left += distance;
+        }
     }
 }
